The form's handling of the specified-folder option spells out each control state twice, once per outcome, with opposite constants. Please simplify it so the folder controls' visibility and the OK button's state each follow directly from their condition, with behaviour unchanged, so the rules cannot drift apart.

Two pieces of the form turn a yes/no condition into control properties the long way round. In the specified-folder branch of the button logic, an inner if/else tests whether tbDirectory.Text is empty and assigns false or true to _oKBtn.Enabled. In radioInfomationSourceChecked, another if/else tests _specifiedFolderRbt.Checked and assigns true to two Visible properties, then repeats both assignments with false. Nothing is wrong at run time, but each rule is stated twice, and a folder control added to only one half would appear and never hide again, or the reverse.

I assign the condition itself. OK becomes enabled when the path is not null or empty, and tbDirectory and _browseBtn take their visibility from the option. I keep the surrounding chain of branches in the button logic as it is: folding it into one combined condition is possible, but that mixes the choice of source with the path rule, and the repetition I care about here is inside the specified-folder branch.

In the handler I read Checked once into a local and do not ask the radio button again for the second control. The present code also decides once, and hiding a control that has focus can move focus elsewhere, which for radio buttons may affect what is checked. A single read keeps both controls in agreement whatever happens between the two assignments. The order, text box first and then the button, stays, and so does the SetButtonStatus call that follows.

With the specified folder chosen and an empty path, the present lines take the first inner branch and set Enabled to false; the new line negates a true test and also gives false. With C:\Radios both give true. When the option is cleared, both Visible properties end as false before and after; when it is set, both end as true. A test should pin down those four cases, including a path of only spaces, which counts as non-empty today and must continue to enable OK.

@@ -97,14 +97,7 @@
 			}
 			else if (this._specifiedFolderRbt.Checked)
 			{
-				if (string.IsNullOrEmpty(tbDirectory.Text))
-				{
-					this._oKBtn.Enabled = false;
-				}
-				else
-				{
-					this._oKBtn.Enabled = true;
-				}
+				this._oKBtn.Enabled = !string.IsNullOrEmpty(tbDirectory.Text);
 			}
 			else
 			{
@@ -131,16 +124,9 @@
 		/// </summary>
 		private void radioInfomationSourceChecked(object sender, EventArgs e)
 		{
-			if (this._specifiedFolderRbt.Checked)
-			{
-				this.tbDirectory.Visible = true;
-				this._browseBtn.Visible = true;
-			}
-			else
-			{
-				this.tbDirectory.Visible = false;
-				this._browseBtn.Visible = false;
-			}
+			bool useSpecifiedFolder = this._specifiedFolderRbt.Checked;
+			this.tbDirectory.Visible = useSpecifiedFolder;
+			this._browseBtn.Visible = useSpecifiedFolder;
 			this.SetButtonStatus();
 		}
 		/// <summary>
